The analyzer tests check too little of what the analyzer gives back. Table runs are only checked on the small rules model, so nothing shows that a run over all of plots.xml gives the same conclusion per row as running each row alone. Nothing confirms that recorded paths reflect only the most recent run. The `T`-plus-length framing of engine replies is compared only as whole strings. The cut-off of the `'> 5'` rule and the ignored `none` column are never probed. The colour helpers are checked only at pure red, blue and green. The suite should pin down each of these behaviours.

Half the tests here start from `Plots`, which reloads erosion.pl into the shared analyzer and reads the plots.xml rows. They then check one thing: the conclusion of row 2, the paths string after row 0, or two pixels of the chart after a full table run. The one test that calls `runAgainstTable` and then reads `"result"` per row uses the tiny rules model. On the real model the suite never checks the table's result column. It only feeds the table run into the chart check.

The first gap is whether a table run and a row run agree. A table run could be buggy in several ways: results could be shifted by one row, the engine could keep state from an earlier row, or a row could be dropped. Any of these would go unnoticed today. I want a test that runs the whole plots table and checks that it gives one result row per input row. It should confirm that row 2 reads "Medium risk", which already holds for the row run. Then it should run each row through `runAgainstRow` with the same schema and mapping and require the two results to be equal. That covers every row of plots.xml without hard-coding conclusions I have not seen. The one conclusion the file already states, "Medium risk" for row 2, is the fixed anchor.

The second gap is in the engine's reply strings. Both existing literals share a shape. `"T0000005hello"` is a `T`, seven digits that spell 5, and a five-character payload. The paths string is a `T`, seven digits that spell 29, and a payload of exactly 29 characters: `1.0`, then eight numbers, all separated by `\u0002`. So the replies are probably framed as a marker, a fixed-width length and the payload. Today the tests only compare whole literals. If the framing broke for some other payload, nothing would catch it. A small helper in the test class can check three things and return the payload: the leading `T`, a length of at least eight, and that the seven digits equal the rest of the length. Each test can then assert on the payload it cares about.

For the paths test, the whole-string equality stays as it is. On top of it I check that the payload, split on `\u0002`, has an odd number of fields. That is one share followed by x, y pairs, which fits the test's name. For row 0 this gives nine fields: `1.0` and the pairs (70, 25), (70, 85), (70, 145), (70, 205).

I also want to pin down that the paths reflect only the last run. The chart test says the chart reflects the last run, and the paths probably come from the same recorded state. So the test runs the whole table, runs row 0 again, and expects exactly the same string as after row 0 alone. If paths piled up across runs, the second string would be longer and the framed length would differ, so the final equality check would fail.

The small-model test builds rules from a start box, an integer input `n`, an expression `'> 5'`, a multiple-choice `q`, an expression `b`, a code box `atom(b)` and an end box. It has three rows. Only one of them, with n at 10 and q at "a, b", reaches "big with b". The other two fail, one on q and one on n at 3.

That leaves two behaviours untested. One is the cut-off itself: "above 5" is only probed well below it. The other is the column mapped to `none`: x is "b" in every row, so the test cannot tell whether x is ignored. I add three rows. The first has n at 5 and q "b", and should give FAIL because 5 is not above 5. The second has n at 6 and q "b", and should give "big with b". With q "b" it matches the third existing row except for n, so the rule's bound is the only difference. The third repeats the first row with x set to "other" and should still give "big with b", because x is mapped to `none`. The comment on the rows needs to cover the new ones, and the expected array grows from three entries to six in row order.

I considered moving this model to a unique temp name and deleting it afterwards. That is a separate hygiene matter and does not sharpen any check, so I leave the file handling alone.

In `TellGoalGivesTheOpenGoalItsInput` I keep the exact comparison with `"T0000005hello"`. I hold the reply in a local so the same string also goes through the framing helper and yields `hello`. Then I open a second goal on the same engine. It is told `42. `, and its payload must be `42`. This shows that closing one goal with `exitGoal` leaves the engine ready for the next. It also shows that the helper reads a different length correctly, giving `T0000002` for two characters. The existing comment about order still holds for both goals.

For the colours, the current checks cover only fully saturated primaries at full value or mid lightness. I add two theories. The HSV one checks three cases. Value 0 at full saturation gives black. Saturation 0 at hue 0.25 and value 1 gives white, whatever the hue sector. Hue 0.5 at full saturation and value gives cyan (0, 255, 255). The HSL one also checks three cases. Lightness 1 gives white and lightness 0 gives black, both at full saturation. Hue 0 at saturation 1 and lightness 0.5 gives red.

I chose those inputs so the standard formulas land exactly on 0 or 255. Hue 0.5 times six is exactly 3. I avoid hues like one sixth, where float rounding of a fraction could give 254 against 255. That is also why HSL cyan is out: its green channel comes from a fraction near two thirds. Alpha stays at 255 in these theories, since the existing fact already shows alpha passing through unchanged at 128. Both theories use `InlineData`, which comes from Xunit and is already imported.

None of this touches the static analyzer, the mapping or the `Plots` and `Schema` helpers, so the shared-analyzer arrangement stays as it is. The new table test starts with `Plots`, so it reloads erosion.pl like the others. It does not depend on whether the small-model test ran first.

Every existing assertion keeps its exact value: the image size and pixels, `"Medium risk"`, the `initGoal` error prefix, the paths literal, the three original small-model results, `"T0000005hello"`, and the three colour equalities. The new checks only add to them.

@@ -42,6 +42,18 @@
             return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
         }
 
+        /// <summary>
+        /// Engine replies are framed as T, seven digits giving the payload's length, then the
+        /// payload. Checks the frame and returns the payload.
+        /// </summary>
+        static string Payload(string reply)
+        {
+            Assert.StartsWith("T", reply);
+            Assert.True(reply.Length >= 8, reply);
+            Assert.Equal(reply.Length - 8, int.Parse(reply.Substring(1, 7)));
+            return reply.Substring(8);
+        }
+
         [Fact]
         public void VisiruleImageDrawsTheChartWithTheRowsPaths()
         {
@@ -68,11 +80,31 @@
         }
 
         [Fact]
+        public void RunAgainstTableGivesEachRowsConclusionInOrder()
+        {
+            DataTable plots = Plots();
+            List<string> schema = Schema(plots);
+            DataTable table = analyzer.runAgainstTable(plots, schema, mapping);
+            Assert.Equal(plots.Rows.Count, table.Rows.Count);
+            Assert.Equal("Medium risk", table.Rows[2]["result"]);
+            // Each row's conclusion from the table run matches a run of that row alone.
+            for (int i = 0; i < plots.Rows.Count; i++)
+                Assert.Equal(analyzer.runAgainstRow(plots.Rows[i], schema, mapping).Rows[0]["result"], table.Rows[i]["result"]);
+        }
+
+        [Fact]
         public void GetPathsGivesTheRecordedPathsShareAndBoxCentres()
         {
             DataTable plots = Plots();
             analyzer.runAgainstRow(plots.Rows[0], Schema(plots), mapping);
-            Assert.Equal("T00000291.0\u000270\u000225\u000270\u000285\u000270\u0002145\u000270\u0002205", analyzer.getPaths());
+            string paths = analyzer.getPaths();
+            Assert.Equal("T00000291.0\u000270\u000225\u000270\u000285\u000270\u0002145\u000270\u0002205", paths);
+            // The payload is the share followed by x, y pairs, one pair per box on the path.
+            Assert.Equal(1, Payload(paths).Split('\u0002').Length % 2);
+            // A whole-table run followed by the same row leaves only that row's paths.
+            analyzer.runAgainstTable(plots, Schema(plots), mapping);
+            analyzer.runAgainstRow(plots.Rows[0], Schema(plots), mapping);
+            Assert.Equal(paths, analyzer.getPaths());
         }
 
         [Fact]
@@ -90,10 +122,15 @@
             rows.Rows.Add("b", "10", "a, b");
             rows.Rows.Add("b", "10", "a");
             rows.Rows.Add("b", "3", "b");
+            rows.Rows.Add("b", "5", "b");
+            rows.Rows.Add("b", "6", "b");
+            rows.Rows.Add("other", "10", "a, b");
             // Row one reaches the end box's text; row two differs only in q lacking b, and row
-            // three has n at 3, which is not above 5.
+            // three has n at 3, which is not above 5. Row four sits on the bound, 5, and fails,
+            // row five at 6 passes, and row six shows that x, mapped to none, is ignored.
             DataTable result = analyzer.runAgainstTable(rows, Schema(rows), new List<string> { "none", "n", "q" });
-            Assert.Equal(new[] { "big with b", "FAIL", "FAIL" }, result.Rows.Cast<DataRow>().Select(r => (string)r["result"]));
+            Assert.Equal(new[] { "big with b", "FAIL", "FAIL", "FAIL", "big with b", "big with b" },
+                result.Rows.Cast<DataRow>().Select(r => (string)r["result"]));
         }
 
         [Fact]
@@ -105,7 +142,14 @@
             // goal, and exitGoal closes it.
             engine.initGoal("read(X), write(X). ");
             engine.tellGoal("hello. ");
-            Assert.Equal("T0000005hello", engine.callGoal());
+            string reply = engine.callGoal();
+            Assert.Equal("T0000005hello", reply);
+            Assert.Equal("hello", Payload(reply));
+            engine.exitGoal();
+            // A second goal on the same engine gets its own input, framed the same way.
+            engine.initGoal("read(X), write(X). ");
+            engine.tellGoal("42. ");
+            Assert.Equal("42", Payload(engine.callGoal()));
             engine.exitGoal();
         }
 
@@ -118,5 +162,25 @@
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), VisiruleAnalyzer.ColorFromHSV(4.0 / 6, 1, 1, 255));
             Assert.Equal(Color.FromArgb(255, 0, 255, 0), VisiruleAnalyzer.ColorFromHSL(1.0 / 3, 1, 0.5, 255));
         }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0, 0, 0, 0)]
+        [InlineData(0.25, 0.0, 1.0, 255, 255, 255)]
+        [InlineData(0.5, 1.0, 1.0, 0, 255, 255)]
+        public void ColorFromHSVGivesBlackWhiteAndCyan(double hue, double saturation, double value, int r, int g, int b)
+        {
+            // Value 0 is black whatever the hue; saturation 0 at full value is white; hue 0.5 is cyan.
+            Assert.Equal(Color.FromArgb(255, r, g, b), VisiruleAnalyzer.ColorFromHSV(hue, saturation, value, 255));
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 1.0, 255, 255, 255)]
+        [InlineData(0.0, 1.0, 0.0, 0, 0, 0)]
+        [InlineData(0.0, 1.0, 0.5, 255, 0, 0)]
+        public void ColorFromHSLGivesWhiteBlackAndRed(double hue, double saturation, double lightness, int r, int g, int b)
+        {
+            // Lightness 1 is white and 0 is black even at full saturation; 0.5 gives the pure hue.
+            Assert.Equal(Color.FromArgb(255, r, g, b), VisiruleAnalyzer.ColorFromHSL(hue, saturation, lightness, 255));
+        }
     }
 }
